The shortage forecast lists materials in whatever order the server sends them. A late delivery or a purchase due in two days can end up below dozens of rows that need nothing. The row colouring already marks what is urgent, but on a long list you still have to scroll and search for it. The most pressing rows should come first: the most urgent, then the fewest days left, then the largest shortage in roubles. Rows with no deadline go after those that have one. The summary should also say how many rows are urgent.

Right now FetchAsync hands the projection straight to SetRows. So the grid shows rows in the order of the "rows" array in the API response. The per-row level under StateKey is computed inline in the dictionary initializer. It is 2 for "late" rows and for "buy" rows with daysLeft is <= 3, 1 for other "buy" rows and 0 for everything else. That level drives the highlighting, but nothing uses it for ordering. The summary line reads only from totals, which give counts per status code and no notion of urgency. The report exists to tell someone what to buy or pull from stock in time, so the missing ordering is a real gap in what it does.

I considered sorting on the server. The report takes no parameters, though, and the API is shared. The urgency rule is also a client rule: the "three days" threshold exists only in this view model. Sorting by the "deadline" column in the grid is not enough either. A "from_stock" row with an early deadline would come before a "late" delivery, and rows with no deadline would sort by null. So I rank in the view model, using the same level the colouring already uses. The order and the colour then can never disagree.

To make that possible, I pull the level rule out into a small static helper, Level(code, daysLeft). The magic 3 becomes a named const, UrgentDays. The relational pattern daysLeft is <= UrgentDays still compiles, because a const is a constant expression. Its behaviour stays exactly as today. A null daysLeft does not match, so "buy" with null days stays at 1, and negative days still match and give 2. The dictionary gets the value from the helper, and the boxed int under StateKey is the same 2, 1 or 0 as before.

The projection no longer returns the dictionary alone. It returns a named tuple of the row, its level, daysLeft and the shortage sum, and I materialise it with ToList. I need the list twice: once to sort and feed SetRows, and once to count urgent rows for the summary. Reading "shortage_sum" into a local before building the dictionary lets both the "sum" cell and the sort key use one parsed value, with no second call to Dec. The rows passed to SetRows are still Dictionary<string, object?> instances, produced by a final Select(x => x.Row). The argument type stays the same.

The ordering runs level descending first. Then comes a key that sends a null daysLeft after any real number. Then days ascending, where a negative value means the deadline has already passed, so it rightly comes first. Last comes the shortage sum descending, with a null sum counted as 0. LINQ's OrderBy is stable, so rows that tie on every key keep the order the API sent. That makes the result deterministic, and I need no name comparison or extra culture-dependent comparer. I skip the deadline date as a key on purpose. Days-left already comes from the same deadline, and two keys for one fact would only add confusion.

For example, say the API returns, in this order: A as "buy" with 10 days and a sum of 5000, B as "from_stock" with 4 days, C as "late" with -2 days, D as "buy" with 2 days, and E as "buy" with no days_left. Today the grid shows A, B, C, D, E. After the change, C and D are level 2 and come first, C before D because -2 is less than 2. Next is A, level 1 with 10 days, then E, level 1 with no days, and B last at level 0. The summary gains "срочно: 2".

The urgent count uses the ranked list, not totals, because totals have no such field. I place it right after "Позиций" and always show it, even at zero. A zero there is useful information, unlike the unlinked note, which stays conditional exactly as now. The rest of the summary text and its order stay as they are, and the comment about the unlinked tail is still accurate.

Comments need care. The long comment inside the lambda describes the level rule in detail. I move that detail to the helper's documentation and leave a short note that the level comes from Level and also feeds the ordering. The comment at the top of the file mentions the level and the summary but no row order, so it needs a sentence on the new row order and on the urgent count.

Edge cases: an empty "rows" array gives an empty list, SetRows gets an empty sequence as before, and the summary shows "срочно: 0". A status code missing from the actions map still shows as it came and gets level 0, so it sinks to the bottom group. The behaviour for "linked" is untouched. The column set and ExportName stay the same, so exports keep their name and columns. Only the row order in them changes, which is the point.

A test should feed the five rows above and assert the exact order C, D, A, E, B, plus the "срочно: 2" fragment in Summary. It should also check two "buy" rows with equal days and sums, to confirm they keep API order. Another case should pin the boundary: "buy" with exactly 3 days lands in level 2 and sorts above "buy" with 4 days. Finally, a null shortage_sum should sort as zero and not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds the shortage forecast from the API's "forecast" report, which takes no parameters. Each
  * row's status code becomes a readable action. Rows for materials not linked to the nomenclature
- * get a note and no free-stock figure, and each row gets a level 0, 1 or 2 under StateKey. The
- * summary counts rows per action from the totals and adds the unlinked count only when it is above
- * zero.
+ * get a note and no free-stock figure, and each row gets a level 0, 1 or 2 under StateKey. Rows
+ * are shown most urgent first: by level, then by fewest days left (rows without a deadline last),
+ * then by the largest shortage sum; ties keep the API order. The summary counts rows per action
+ * from the totals, adds the number of urgent (level 2) rows counted on the client, and adds the
+ * unlinked count only when it is above zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,9 @@
 
         public override string ExportName => "sklad-prognoz-defitsita";
 
+        // A "buy" row with this many days left or fewer (negatives included) is urgent.
+        private const int UrgentDays = 3;
+
         protected override async Task FetchAsync()
         {
             JsonElement data = await Api.GetStockReportAsync("forecast", null);
@@ -51,7 +56,7 @@
                 ["late"] = "Поставка опаздывает",
             };
             JsonElement rows = data.GetProperty("rows");
-            SetRows(rows.EnumerateArray().Select(r =>
+            var ranked = rows.EnumerateArray().Select(r =>
             {
                 string code = Str(r, "status");
                 int? daysLeft = Int(r, "days_left");
@@ -60,11 +65,11 @@
                 bool linked = r.GetProperty("linked").GetBoolean();
                 string action = (actions.GetValueOrDefault(code, code))
                                 + (linked ? "" : " (нет в номенклатуре)");
-                // An unlinked row leaves the free column empty. Level 2 goes to "late" rows and to
-                // "buy" rows with three or fewer days left, negatives included. Other "buy" rows
-                // get 1 and all else 0. A null days_left does not match "is <= 3", so "buy" with 2
-                // days gives 2, with 5 or null gives 1.
-                return new Dictionary<string, object?>
+                // An unlinked row leaves the free column empty. The level under StateKey comes
+                // from Level and also drives the row order below.
+                int level = Level(code, daysLeft);
+                decimal? sum = Dec(r, "shortage_sum");
+                var row = new Dictionary<string, object?>
                 {
                     ["name"] = Str(r, "name"),
                     ["unit"] = Str(r, "unit"),
@@ -76,20 +81,38 @@
                     ["deadline"] = Day(r, "earliest_deadline"),
                     ["days"] = daysLeft is null ? null : (decimal?)daysLeft.Value,
                     ["action"] = action,
-                    ["sum"] = Dec(r, "shortage_sum"),
-                    [StateKey] = code == "late" || (code == "buy" && daysLeft is <= 3) ? 2
-                        : code == "buy" ? 1 : 0,
+                    ["sum"] = sum,
+                    [StateKey] = level,
                 };
-            }));
+                return (Row: row, Level: level, Days: daysLeft, Sum: sum);
+            }).ToList();
+
+            // Most urgent first: level, then fewest days left (no deadline goes last), then the
+            // largest shortage in roubles. OrderBy is stable, so full ties keep the API order.
+            SetRows(ranked
+                .OrderByDescending(x => x.Level)
+                .ThenBy(x => x.Days is null ? 1 : 0)
+                .ThenBy(x => x.Days ?? 0)
+                .ThenByDescending(x => x.Sum ?? 0)
+                .Select(x => x.Row));
+            int urgent = ranked.Count(x => x.Level == 2);
 
             JsonElement t = data.GetProperty("totals");
             // Int(t, "unlinked") > 0 is false for a null value, so the unlinked tail is left out
             // both then and at zero.
-            Summary = $"Позиций: {Int(t, "items")} · купить: {Int(t, "buy")} · " +
+            Summary = $"Позиций: {Int(t, "items")} · срочно: {urgent} · купить: {Int(t, "buy")} · " +
                       $"взять со склада: {Int(t, "from_stock")} · " +
                       $"ждём поставку: {Int(t, "waiting")} (опаздывает: {Int(t, "late")}) · " +
                       $"сумма дефицита: {Money(Dec(t, "shortage_sum") ?? 0)}" +
                       (Int(t, "unlinked") > 0 ? $" · без привязки к номенклатуре: {Int(t, "unlinked")}" : "");
         }
+
+        /// <summary>
+        /// Уровень строки. 2 — "late" и "buy", когда до срока UrgentDays дней или меньше
+        /// (отрицательные тоже); 1 — прочие "buy", включая строки без days_left; 0 — остальное.
+        /// </summary>
+        private static int Level(string? code, int? daysLeft) =>
+            code == "late" || (code == "buy" && daysLeft is <= UrgentDays) ? 2
+            : code == "buy" ? 1 : 0;
     }
 }
